The team search treats every typed word separately, so a player looking for a team called Red Wolves also gets every team that merely has both words somewhere. Typing the name in double quotes does not help, because the quotes are searched for literally. Words in a pair of double quotes should have to appear together, as typed. A quote without a partner should simply be ignored. Searches without quotes must behave as before.

The search lowers the typed text and cuts it at every space, and the comment above that states the rule: each word must appear in either the name or the short name. Where the words stand, and in which of the two texts, plays no part. That is handy for loose searching, but it leaves no way to ask for words that belong together. With the text red wolves, the terms are "red" and "wolves", and a team named Wolves of Redmond satisfies both just as well as one named Red Wolves.

Quotes are the habit most people bring from other search boxes, and today they make things worse. Typing "red wolves" with its quotes gives two terms, one being red with a quote stuck to its front and the other wolves with a quote stuck to its end. A team plainly named Red Wolves contains neither, so by the stated rule it is not found at all. The cause is that the cut at spaces knows nothing about quotes.

I want to solve this where the text becomes terms and leave the matching rule alone. A phrase is then just one longer term that happens to contain a space, and a substring test for it already means that the words stand together in a single name or short name. Matching the whole text as one phrase whenever it has a space would be simpler, but it would break the ab gam example in the comment, which relies on the words being found in different places. A small helper that returns a string array keeps names the same type, so the code after it should need no change.

Cutting at the quote character first makes the helper short: pieces at odd positions follow an opening quote, and they are phrases as long as another piece comes after them. For the quoted red wolves the pieces are an empty one, red wolves and another empty one, so the only term that restricts anything is the phrase. Empty terms are harmless because every string contains the empty string, and doubled spaces already produce them today. Without quotes there is one piece at position zero, cut at spaces exactly as now, so ab gam still yields ab and gam. If the closing quote is missing, the last piece is cut into words and the stray quote vanishes, which is kinder than finding nothing.

The price is that a quote character can no longer be searched for as such, which seems acceptable for team names. The comment also has to say that its example is typed without quotes, since it would otherwise read as a phrase. A test should pin down the terms for plain words, a closed phrase, a phrase mixed with a loose word, and an unclosed quote, and should check that the quoted red wolves finds Red Wolves but not Wolves of Redmond.

@@ -80,11 +80,12 @@
             try
             {
                 this.teamList.Clear();
-                // Every typed word must appear, ignoring case, in either the name or the short
-                // name. For example, the query "ab gam" matches a team named "Gamma" with the
-                // short name "AB": "ab" is found in the short name and "gam" in the name.
+                // Every typed word or quoted phrase must appear, ignoring case, in either the name
+                // or the short name. For example, the query ab gam, typed without quotes, matches a
+                // team named "Gamma" with the short name "AB": "ab" is found in the short name and
+                // "gam" in the name.
                 String searchname = tbTeamName.Text.ToLower();
-                String[] names = searchname.Split(' ');
+                String[] names = splitSearchTerms(searchname);
                 foreach (TeamObject team in GARVATROModel.Instance.DataModel.Services.AllTeams)
                 {
                     bool ok = true;
@@ -126,6 +127,29 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed text into words and phrases in double quotes
+        /// </summary>
+        /// <param name="searchname">typed text</param>
+        /// <returns>terms which all have to be found</returns>
+        private static String[] splitSearchTerms(String searchname)
+        {
+            List<String> terms = new List<String>();
+            // Parts at odd positions follow an opening quote. The last part has no quote after it,
+            // so an unclosed quote is ignored and its text is split into single words.
+            String[] parts = searchname.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                bool isPhrase = (i % 2 == 1) && (i < parts.Length - 1);
+                if (isPhrase)
+                    terms.Add(parts[i]);
+                else
+                    terms.AddRange(parts[i].Split(' '));
+            }
+            // Empty terms may remain. They are harmless, because every name contains them.
+            return terms.ToArray();
+        }
+
         private void linkJoinTeam_Click(object sender, RoutedEventArgs e)
         {
             if (sender is System.Windows.Documents.Hyperlink &&
